The clock mini game's target windows and hand speed are fixed in code: the hour hand must stop between 300 and 330 degrees, the minute hand between 85 and 95, and both hands turn at 90 degrees per second. Designers cannot retune difficulty or move the target time from the inspector. The range check also cannot express a window that crosses 0 degrees, such as 350 to 10, so a target around twelve o'clock is impossible. Make the windows and speeds adjustable per scene, allow wrapping windows, and keep today's values as the defaults.

Today each button's cancelCallback reads the hand's world eulerAngles.z, which Unity reports in the 0 to 360 range. It compares that value against literal bounds: 300 to 330 for the hour hand and 85 to 95 for the minute hand. Update turns whichever hand is held by a fixed Vector3(0, 0, -90) scaled by Time.deltaTime. All four bounds and the speed are literals, so changing the puzzle's target time or its tolerance means editing code. The comparison is also a plain `z >= min && z <= max`. A window like 350 to 10 would evaluate as `z >= 350 && z <= 10`, which is never true, so a target straddling 0 degrees cannot be written at all.

The controller already exposes everything else designers touch as public inspector fields: images, transforms, buttons and tip sprites. So the natural fit is more public fields with Chinese summary comments in the same style. I add fields for the hour and minute minimum and maximum angles and for a per-hand rotation speed. Their initialisers are exactly the current literals: 300, 330, 85, 95 and 90. Unity fills fields that are missing from existing serialized prefabs with the initialiser values, so the ChapterThreeClockGame page keeps behaving as it does now without any prefab change.

For the range test I add a small private helper that takes an angle, a minimum and a maximum. It normalises all three with Mathf.Repeat into 0 to 360. If min is less than or equal to max, it uses the ordinary inclusive check. Otherwise the window wraps through 0, and the angle passes if it is at or above min or at or below max. Both cancel callbacks call this helper with their own fields instead of the inline comparisons.

I considered reading the angles in a signed -180 to 180 form instead. That would move the problem to windows around 180 and would also change how existing bounds like 300 to 330 are read. The wrap-aware comparison keeps the current 0 to 360 convention that the comment in the hour callback describes. That comment now gets a note that the bounds come from the fields and may wrap.

Examples. An hour hand at 320 passes under the present lines (320 is within 300 to 330) and under the new lines with default fields, since min is at most max and 320 lies between them. A minute hand at 96 misses under both. With a designer window of 350 to 10, a hand at 5 fails today's form of the check, because 5 >= 350 is false. Under the new helper, min exceeds max, and 5 <= 10 makes it pass. A hand at 180 fails, since it is neither at least 350 nor at most 10.

There are edge cases. Because of the normalisation, a bound of 360 becomes 0, and -30 becomes 330, which is what a designer would mean. A window of exactly 0 to 360 collapses to the single angle 0, and a full circle is not a meaningful target anyway. If min equals max, only that exact angle passes. In Update, each hand now uses its own speed field. A negative speed therefore turns the hand the other way, which I treat as an acceptable option rather than something to guard against. I update the Update comment, which currently states the fixed 90 degrees per second.

Nothing else in the class changes. ValidateGameSuccess, OnEnable's reset to the quaternions array, the mask handling and the controller registration all stay as they are. The page test turns the hour hand to 315, then the minute hand to 150 and then to 90, and expects completion. With the defaults, 315 and 90 still pass, 150 still fails on the first minute release, and the task and mask end up exactly as before.

A test should pin down a few things. The defaults accept 315 for the hour hand and 90 for the minute hand and reject 96. A wrapping window such as 350 to 10 accepts 5 and 355 and rejects 180. Changing a speed field changes how far a held hand travels per second.

@@ -67,6 +67,18 @@
     /// 提示图片
     /// </summary>
     public Image tipImage;
+    /// <summary>
+    /// 时针目标角度范围（eulerAngles.z，0到360，最小值大于最大值时表示跨过0度，如350到10）
+    /// </summary>
+    public float hourTargetMin = 300f, hourTargetMax = 330f;
+    /// <summary>
+    /// 分针目标角度范围（eulerAngles.z，0到360，最小值大于最大值时表示跨过0度）
+    /// </summary>
+    public float minuteTargetMin = 85f, minuteTargetMax = 95f;
+    /// <summary>
+    /// 长按时指针每秒旋转的角度
+    /// </summary>
+    public float hourRotateSpeed = 90f, minuteRotateSpeed = 90f;
     private void Start()
     {
         hourButton.longTouchCallback = delegate
@@ -76,10 +88,11 @@
         hourButton.cancelCallback = delegate
         {
             isHourLongTouch = false;
-            // eulerAngles.z is read from the world rotation in the 0 to 360 range. For example, an
-            // hour hand at 320 passes, while a minute hand at 96 misses its range of 85 to 95.
+            // eulerAngles.z is read from the world rotation in the 0 to 360 range and compared with
+            // the target fields, whose window may wrap through 0. With the defaults, an hour hand
+            // at 320 passes, while a minute hand at 96 misses its range of 85 to 95.
             var z = hourHandTransform.rotation.eulerAngles.z;
-            hourSuccess = z >= 300 && z <= 330;
+            hourSuccess = IsAngleInRange(z, hourTargetMin, hourTargetMax);
             ValidateGameSuccess();
         };
         minuteButton.longTouchCallback = delegate
@@ -90,9 +103,24 @@
         {
             isMinuteLongTouch = false;
             var z = minuteHandTransform.rotation.eulerAngles.z;
-            minuteSuccess = z >= 85 && z <= 95;
+            minuteSuccess = IsAngleInRange(z, minuteTargetMin, minuteTargetMax);
             ValidateGameSuccess();
         };
+    }
+    /// <summary>
+    /// 判断角度是否在目标范围内，支持跨过0度的范围（最小值大于最大值）
+    /// </summary>
+    bool IsAngleInRange(float angle, float min, float max)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        min = Mathf.Repeat(min, 360f);
+        max = Mathf.Repeat(max, 360f);
+        if (min <= max)
+        {
+            return angle >= min && angle <= max;
+        }
+        // 范围跨过0度，例如350到10
+        return angle >= min || angle <= max;
     }
     async void ValidateGameSuccess()
     {
@@ -135,13 +163,13 @@
     {
         if (isHourLongTouch)
         {
-            // Both hands turn at 90 degrees per second in the negative z direction, scaled by
-            // frame time, so a one-second hold moves a hand 90 degrees.
-            hourHandTransform.Rotate(new Vector3(0, 0, -90) * Time.deltaTime);
+            // Each hand turns at its own speed in degrees per second in the negative z direction,
+            // scaled by frame time, so with the default of 90 a one-second hold moves a hand 90 degrees.
+            hourHandTransform.Rotate(new Vector3(0, 0, -hourRotateSpeed) * Time.deltaTime);
         }
         if (isMinuteLongTouch)
         {
-            minuteHandTransform.Rotate(new Vector3(0, 0, -90) * Time.deltaTime);
+            minuteHandTransform.Rotate(new Vector3(0, 0, -minuteRotateSpeed) * Time.deltaTime);
         }
     }
 }
